The save tests only ever use one numbered slot at a time. Nothing checks that writing one slot leaves another slot's player data, slot info and per-object level state alone. Nothing checks that saving the same slot twice replaces its contents, or that damaging or deleting one slot's file spares the others. A player with several saves depends on exactly this, and a shared level table or a wrong file name would break it without any current test failing. The suite should cover keeping slots apart and overwriting a slot, reusing the existing test scene.

Each test works with a single slot. The round-trip test writes slot 0 and reads it back. The corruption test works only on slot 3. The autosave test saves slot 2, copies it and deletes it, and checks that slot 4 is empty. The item test uses no slot at all. So the suite shows that one slot survives a save and load, but it never shows that two slots coexist.

That gap matters because of how the save system holds its state. The constructor says the level table is static, and the autosave test goes out of its way to show that an old game's door must not leak into a new autosave. The same kind of leak could happen between numbered slots. If saving slot 6 overwrote a shared table that slot 5 also reads from, or if both slots resolved to the same file, every current test would still pass. I want tests that fail in exactly those cases.

I am not touching the probe component. It already hands back per-component bytes through `state` and `loaded`, and `loaded` stays null when nothing came back. That is enough to tell which slot's door state arrived. It would be tempting to add a counter of how often `Load` runs. But the autosave test shows that a load finding nothing leaves `loaded` null, and I cannot be sure whether `Load` is called with null data or not called at all. A counter would pin down behaviour the suite has no grounds for, so I leave the probe as it is.

The new cases repeat two steps several times. The first is to set the map, play time and door bytes, then save to a slot. The second is to reset the player, reload the test scene and load a slot. I am adding two small static helpers next to `Probes` for these. `SaveSlot(slot, map, playTime, door)` writes `Global.playerInfo.mapID` and `playTime`, sets `Probes("/Door")[0].state` to a one-byte array and calls `SaveAndLoadManager.Save(slot)`. `ReloadFrom(slot)` calls `Global.playerInfo.Reset()`, `Host.LoadScene(Level)` and `SaveAndLoadManager.Load(slot)`. That is the same order the round-trip test uses, so any assertion after it can only come from the file. Both helpers use only calls the file already makes in the same way.

The first new test writes two slots from one scene with different values everywhere. Slot 5 gets item 10000×1, `MapType.Hall`, play time 100 and door byte 1. Slot 6 adds item 40040×2 and gets `MapType.NewBuilding`, play time 200 and door byte 9. The slot info of each must show its own map and play time. Reloading from slot 5 after slot 6 was written must give items "10000:1", map Hall and door `{ 1 }`. Reloading from slot 6 must give "10000:1", "40040:2", NewBuilding and `{ 9 }`. Slot 5 is the interesting case. Slot 6 was written later from the same scene, so a shared table would have replaced the door with 9 and a shared file would report NewBuilding. Today no test can tell these outcomes apart. Under the new lines the expected values are `{ 1 }` and Hall.

The same test then deletes slot 5. Its info must then be null, which is how an empty slot already reads at the top of the corruption test. Slot 6's info must still say NewBuilding. The autosave test already checks that deleting a source slot spares the autosave. This extends the same guarantee to two ordinary slots.

The second new test saves slot 8 twice from one scene. The first save uses Hall, 100 and door byte 4; the second uses NewBuilding, 250 and door byte 5. The slot info must show NewBuilding and 250, and a reload must give door `{ 5 }`. This shows a re-save replaces the slot rather than keeping the first write. A bug where the info header is rewritten but the level section keeps the first entry would fail on the door bytes. The test ends with a null info for slot 9. No test saves slot 9, so this checks that saving slot 8 creates no file next to it.

I chose the slot numbers with care. Slot 4 is off limits, because the autosave test relies on it having no file. Slots 0, 2 and 3 belong to the existing tests. Using 5 through 9 keeps the new cases away from them, whether or not the data directory survives between tests.

I also want the corruption test to cover this. It damages slot 3's file in four ways but never checks a neighbour. I am having it set the map to Hall and save slot 7 right after the initial null check. After the last damaged write, it asserts that slot 7's info still reports Hall. The existing checks on slot 3 stay exactly as they are.

Placement of the new slot 7 lines needs thought. The call `Save(7)` comes after the "no file yet" assertion on slot 3, so that assertion still tests an untouched slot. It also comes before `Save(3)`, so the good bytes of slot 3 are still read after both saves. The damaged file is always at `GetFilePath("gamedata3")`, and the test already asserts that this path is `DataDir/save/gamedata3.dat`. Slot 7 should therefore be a different file, and the new final assertion pins that down. If slots shared a file, slot 7 would read as null there, because the damaged bytes would be its bytes too.

For the existing scene, all this only means relying on `/Door` probe 0. The second door probe and `/Hidden` keep null `state` in the new tests. Their loaded bytes are not asserted, so I make no claim about how a null state comes back.

Some edge cases in the expected values need checking. `Reset` clears items, so the item assertions after each reload come only from the slot. The round-trip test already relies on this. I also rely on a fresh `Global.playerInfo` at the start of each test. The round-trip test does the same, since it asserts exactly two items after adding two. Play time is compared as exact floats, 100f, 200f and 250f. These are exactly representable, like the 3725f the round-trip test already uses.

Finally, the header comment at the top describes what the tests exercise. It lists the round trip, corruption, autosave copying and item arithmetic. I am extending it to say that separate slots must stay apart and that saving a slot again replaces it, so the comment stays true. The item test stays as it is, and no existing assertion is loosened or removed.

@@ -4,8 +4,10 @@
  * PlayerInfo, save to a numbered slot, reset, reload the scene and load the slot back. The
  * constructor registers the scenes, creates Global and deletes the autosave before each test,
  * because level state outlives a single test. Other tests corrupt the slot file on disk and expect
- * its slot info to read as null, copy a slot into the autosave, and check PlayerInfo's item
- * arithmetic without any save.
+ * its slot info to read as null while a neighbouring slot stays readable, copy a slot into the
+ * autosave, and check PlayerInfo's item arithmetic without any save. Further tests write several
+ * numbered slots from one scene and expect each to keep its own player and level state, and a
+ * slot saved twice to hold only the second save.
  */
 using System;
 using System.IO;
@@ -76,6 +78,29 @@
         static LevelStateProbe[] Probes(string path)
         {
             return GameObject.Find(path).GetComponents<LevelStateProbe>();
+        }
+
+        /// <summary>
+        /// Sets the map, play time and the first door probe's bytes, then saves to the slot; the
+        /// test scene must already be loaded.
+        /// </summary>
+        static void SaveSlot(int slot, MapType map, float playTime, byte door)
+        {
+            Global.playerInfo.mapID = map;
+            Global.playerInfo.playTime = playTime;
+            Probes("/Door")[0].state = new byte[] { door };
+            SaveAndLoadManager.Save(slot);
+        }
+
+        /// <summary>
+        /// Resets the player, reloads the test scene for fresh probes and loads the slot into them,
+        /// so whatever is read afterwards can only come from that slot.
+        /// </summary>
+        static void ReloadFrom(int slot)
+        {
+            Global.playerInfo.Reset();
+            Host.LoadScene(Level);
+            SaveAndLoadManager.Load(slot);
         }
 
         [Fact]
@@ -141,6 +166,9 @@
         {
             // Slot 3 has no file yet, so its info is null before the first save.
             Assert.Null(SaveAndLoadManager.GetSaveDataInfo(3));
+            // Slot 7 is saved alongside as a healthy neighbour that the damage below must not reach.
+            Global.playerInfo.mapID = MapType.Hall;
+            SaveAndLoadManager.Save(7);
             SaveAndLoadManager.Save(3);
             string path = SaveAndLoadManager.GetFilePath("gamedata3");
             // Save files sit under DataDir/save as name plus .dat.
@@ -168,6 +196,9 @@
             BitConverter.GetBytes(5000).CopyTo(foreign, 4);
             File.WriteAllBytes(path, foreign);
             Assert.Null(SaveAndLoadManager.GetSaveDataInfo(3));
+
+            // Slot 7 lives in its own file, so none of the damage to slot 3 changes what it reports.
+            Assert.Equal(MapType.Hall, SaveAndLoadManager.GetSaveDataInfo(7).mapID);
         }
 
         [Fact]
@@ -236,5 +267,56 @@
             // Removing the last unit of item 2 drops its entry, leaving the list empty.
             Assert.Empty(p.items);
         }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnPlayerAndLevelState()
+        {
+            Host.LoadScene(Level);
+            Global.playerInfo.AddItem(10000, 1);
+            SaveSlot(5, MapType.Hall, 100f, 1);
+            // Slot 6 is written after slot 5 from the same scene, with a different value everywhere.
+            Global.playerInfo.AddItem(40040, 2);
+            SaveSlot(6, MapType.NewBuilding, 200f, 9);
+
+            // Each slot's info is read from that slot's own file.
+            Assert.Equal(MapType.Hall, SaveAndLoadManager.GetSaveDataInfo(5).mapID);
+            Assert.Equal(100f, SaveAndLoadManager.GetSaveDataInfo(5).playTime);
+            Assert.Equal(MapType.NewBuilding, SaveAndLoadManager.GetSaveDataInfo(6).mapID);
+            Assert.Equal(200f, SaveAndLoadManager.GetSaveDataInfo(6).playTime);
+
+            // Slot 5 must bring back its own door bytes, not the ones slot 6 saved later.
+            ReloadFrom(5);
+            Assert.Equal(new[] { "10000:1" }, Global.playerInfo.items.Select(i => i.First + ":" + i.Second));
+            Assert.Equal(MapType.Hall, Global.playerInfo.mapID);
+            Assert.Equal(new byte[] { 1 }, Probes("/Door")[0].loaded);
+
+            ReloadFrom(6);
+            Assert.Equal(new[] { "10000:1", "40040:2" }, Global.playerInfo.items.Select(i => i.First + ":" + i.Second));
+            Assert.Equal(MapType.NewBuilding, Global.playerInfo.mapID);
+            Assert.Equal(new byte[] { 9 }, Probes("/Door")[0].loaded);
+
+            // Deleting one slot empties it and leaves the other readable.
+            SaveAndLoadManager.DeleteSaveFile(5);
+            Assert.Null(SaveAndLoadManager.GetSaveDataInfo(5));
+            Assert.Equal(MapType.NewBuilding, SaveAndLoadManager.GetSaveDataInfo(6).mapID);
+        }
+
+        [Fact]
+        public void SavingASlotAgainReplacesWhatItHeld()
+        {
+            Host.LoadScene(Level);
+            SaveSlot(8, MapType.Hall, 100f, 4);
+            SaveSlot(8, MapType.NewBuilding, 250f, 5);
+
+            // Both the slot info and the level state come from the second save only.
+            SaveSlotInfo info = SaveAndLoadManager.GetSaveDataInfo(8);
+            Assert.Equal(MapType.NewBuilding, info.mapID);
+            Assert.Equal(250f, info.playTime);
+            ReloadFrom(8);
+            Assert.Equal(new byte[] { 5 }, Probes("/Door")[0].loaded);
+
+            // The neighbouring slot was never saved, so writing slot 8 twice left it without info.
+            Assert.Null(SaveAndLoadManager.GetSaveDataInfo(9));
+        }
     }
 }
